The verification tests only cover libraries where some function is excluded. Nothing checks that a library where every function passes gets a silent log and keeps everything in the target, under either the VXIplug&play or the IVI-C pass. A stray log line there would go unnoticed.

Each test here mixes accepted and rejected functions, and two of them then count log lines. The header comment promises one line per excluded function. That implies that a library with no excluded functions writes nothing at all, but no test states it. If a pass started writing a summary line, a header or a warning for accepted functions, the test that passes no log writer would still pass. The first VPP test would fail, but only because `Assert.Equal(4, lines.Length)` fixes the total for that particular mix.

I could add a fully clean function to one of the existing mixed tests. That would only move the expected count, and a line per accepted function would still hide among the counted ones. A separate clean-library case per pass makes the zero-output promise explicit. It also fails with a clear name. So I want two new facts: one next to the VXIplug&play tests and one after the IVI-C test.

I build the clean libraries only from shapes the existing tests already show as accepted with `false` as the third argument. For VXIplug&play that is `xy_init` with ViPSession fourth and a function taking just `ViSession vi`, like `xy_count`. For IVI-C it is `xy_InitWithOptions` with ViPSession fifth and `xy_late`, whose ViSession comes second. Using those shapes keeps the new cases from resting on untested rules, such as whether ViPReal32 is also fine when the third argument is false.

For the IVI-C library of init and late, I expect both `IncludeInTarget` values to be true and `Lines(log)` to be empty. The VPP library of init and `xy_reset(ViSession vi)` should give the same result. `Lines` drops blank entries, so a trailing newline would not fail the check, while any real message would. In the existing IVI-C test the same init and late sit next to two failing functions and give exactly two lines. The new case pins those same passing functions to zero lines. Nothing else in the file needs to change.

@@ -60,6 +60,21 @@
 		}
 
 		[Fact]
+		public void VerifyVpp_LogsNothingWhenEveryFunctionPasses()
+		{
+			VppFunction init = Function("xy_init", "ViRsrc resourceName", "ViBoolean idQuery", "ViBoolean reset", "ViPSession vi");
+			VppFunction reset = Function("xy_reset", "ViSession vi");
+			VppLibrary library = Library("xy", VppDriverType.Vxipnp, init, reset);
+			StringWriter log = new StringWriter();
+
+			VppTranslator.VerifyVppRequirements(library, log, false);
+
+			Assert.True(init.IncludeInTarget);
+			Assert.True(reset.IncludeInTarget);
+			Assert.Empty(Lines(log));
+		}
+
+		[Fact]
 		public void VerifyVpp_Real32AllowedSessionArrayNeverAndViPSessionOnlyFourthInInit()
 		{
 			// ViPReal32 passes although plain ViReal32 is refused.
@@ -106,5 +121,20 @@
 			Assert.Contains("xy_initwithoptions", lines[0]);
 			Assert.Contains("xy_set_gain", lines[1]);
 		}
+
+		[Fact]
+		public void VerifyIviC_LogsNothingWhenEveryFunctionPasses()
+		{
+			VppFunction init = Function("xy_InitWithOptions", "ViRsrc r", "ViBoolean q", "ViBoolean s", "ViString options", "ViPSession vi");
+			VppFunction late = Function("xy_late", "ViInt32 count", "ViSession vi");
+			VppLibrary library = Library("xy", VppDriverType.IviC, init, late);
+			StringWriter log = new StringWriter();
+
+			VppTranslator.VerifyIviCRequirements(library, log, false);
+
+			Assert.True(init.IncludeInTarget);
+			Assert.True(late.IncludeInTarget);
+			Assert.Empty(Lines(log));
+		}
 	}
 }
